With a rate type, a Num0 or Num1 of -1 drives HP or SP down to 1, whereas with direct targets -1 leaves that stat alone. Make -1 mean "leave unchanged" for rates too, so a percentage effect can target only one stat.

Setup turns hit.Num0 and hit.Num1 into an HP target and an SP target. In the direct branch the numbers are stored as they come, and the comment there says that -1 makes SetUpOwnerHpSp skip that stat. The rate branch has no such case: it treats -1 as a percentage, gets a small negative number, and Mathf.Max lifts it to 1. The value that means "do not touch" in one mode therefore means "drain to the minimum" in the other.

With 800 HP and Num0 at -1, the present expression works out 800 times -0.01, which is -8, and stores 1 as the HP target. It should store -1, so that the stat is skipped. A player with 50 SP and Num1 at -1 likewise gets an SP target of 1 today and should get -1. An ordinary rate must not move: 800 HP with Num0 at 25 gives 200 both before and after.

The HP and SP lines share the same formula, so I want the -1 check and the percentage in one small private method that both use, rather than two copies of the same condition. Dropping the lower limit of 1 is no answer: -8 is not the skip value, and a small positive rate could then round down to 0. I compare after a cast to int because the direct branch casts the same way, so a fraction such as -1.5 counts as -1 in both modes. Other values keep the current result: a rate of 0 still gives 1, as does any other negative rate on a positive base.

The skip itself should need no work, since SetUpOwnerHpSp already handles -1 for direct targets. The header comment says each rate target is at least 1, which stops being the whole truth, so it has to mention the exception. Any existing rate data that carries -1 and counts on the drain to 1 would behave differently; that is probably unintended, but the data is worth checking. Tests should pin -1 for each stat on its own with a rate type, the other stat still following its percentage, and rates of 0 and 25 giving the same targets as now.

@@ -2,7 +2,8 @@
  * Status that, once started, lowers the owner's HP (and, for a player, SP) to target values and
  * lasts a set time. Setup computes each target one of two ways. With a rate type, it takes a
  * percentage of current HP, including overflow HP when a player is at max, and a percentage of the
- * player's SP, each at least 1. Otherwise it takes the targets directly from Num0 and Num1.
+ * player's SP, each at least 1. Otherwise it takes the targets directly from Num0 and Num1. In
+ * both cases -1 leaves that stat alone.
  * OnStartStatusOnce then applies them.
  */
 using System;
@@ -44,15 +45,15 @@
 					hpBase = player.Hp + (int)player.OverFlowHp.val;
 				}
 
-				m_ControlSp = Mathf.Max( Util.Ftoi( player.Sp.value * ( hit.Num1 / 100.0f ) ), 1 );
+				m_ControlSp = this.GetRateTarget( player.Sp.value, hit.Num1 );
 			}
 
 			// Example: HP 800 and Num0 25 give 200; Rate10 uses the same divisor of 100.
-			m_ControlHp = Mathf.Max( Util.Ftoi( hpBase * ( hit.Num0 / 100.0f ) ), 1 );
+			m_ControlHp = this.GetRateTarget( hpBase, hit.Num0 );
 		}
 		else
 		{
-			// Direct targets are not clamped; -1 makes SetUpOwnerHpSp skip that stat.
+			// Direct targets are not clamped; -1 makes SetUpOwnerHpSp skip that stat, as with a rate.
 			m_ControlHp = ( int )hit.Num0;
 			m_ControlSp = ( int )hit.Num1;
 		}
@@ -60,6 +61,17 @@
 		this.effectTime = ( int )hit.Num2;
 
 		this.Setup( owner );
+	}
+
+	// Percentage of baseValue, at least 1; a rate of -1 is passed on so that the stat is skipped.
+	private int GetRateTarget(float baseValue, float rate)
+	{
+		if( ( int )rate == -1 )
+		{
+			return -1;
+		}
+
+		return Mathf.Max( Util.Ftoi( baseValue * ( rate / 100.0f ) ), 1 );
 	}
 
 	private void Setup(Character owner)
